When a directory is added whose path cannot be converted to a local one, or whose drive has no agent, the application is never told and its changes silently go unseen. Let code using NTFileSystemWatcher find out, as it happens, which directory will not be watched.

When a directory is added, its resolved path is converted to a local one and the drive is taken as the text before the first backslash. Two outcomes leave the directory unwatched. If the conversion fails, the only trace is an error line in the scan log. If it succeeds but no entry in Agents has that drive, the code walks the agents, which probably just compare drives and pass over a mismatch, and goes on. In both cases the closing debug line still says the directory finished being added. Nothing reaches the calling program, so it cannot warn a user or fall back to another way of scanning.

I want a public event, DirectoryNotWatched, that hands over the directory definition itself, so a subscriber can read ResolvedPath and decide what to do. A return value would not fit, because AddDirectory is a protected override and its signature probably belongs to the base class. Another log line would not help a program react. For the missing agent I ask Agents directly with Exists, using an ordinal comparison that ignores case, since drive letters can differ in case. The event starts with an empty delegate, so raising it is safe when nobody subscribes.

Take a local path of E:\Music, which gives the drive E:. If the only agent is for D:, today the method runs to its end without any signal; with the change the event is raised once with that directory. If an agent reports its drive as e:, the check matches and no event is raised. For a path that does not convert, the error line is still written first, and then the event is raised.

The event is raised synchronously, so an exception in a handler comes out of the add, and a subscriber has to attach before directories are added, which the member's comment should say. The local to resolved mapping is still recorded before the drive is known, and I leave that alone. Tests should pin down one event for a failed conversion, one for a drive without an agent, and none for a matching drive in either case.

@@ -18,6 +18,13 @@
         private static readonly ILog _pathConverterLOG = LogManager.GetLogger("PathConversion");
 
 
+        /// <summary>
+        /// Raised when a directory being added will not be watched, because its path has no local
+        /// equivalent or no agent runs for its drive. Raised synchronously and not repeated, so
+        /// subscribe before directories are added.
+        /// </summary>
+        public event Action<IStreamDefinitionDirectory> DirectoryNotWatched = delegate { };
+
         private string _serverName;
         private List<NTFileSystemWatcherAgent> Agents
         {
@@ -124,6 +131,12 @@
                 
                 // gets drive letter only (e.g. E:)
                 string drive = convertedPath.Split('\\')[0];      // e.g. E:
+
+                // without an agent for the drive, no changes below this directory are ever seen
+                if (!Agents.Exists(a => a.Drive.Equals(drive, StringComparison.OrdinalIgnoreCase)))
+                {
+                    DirectoryNotWatched(dir);
+                }
 
                 // iterate through each Agent 
                 foreach (var agent in Agents)
@@ -141,6 +154,9 @@
             else
             {
                 FileSystemWatcher.ScanLOG.ErrorFormat("-- Failed to convert resolved directory \"{0}\" to a local directory...", dir.ResolvedPath);
+
+                // no local path means no agent can take the directory
+                DirectoryNotWatched(dir);
             }
 
             FileSystemWatcher.ScanLOG.DebugFormat("- Finished adding/scanning \"{0}\" for monitoring.", dir.ResolvedPath);
